When the room's background sprite or the MoveBtn object is missing, place22 either quietly shows an empty background or fails with a bare null reference. A tap on an object outside tapAreas is also silently ignored. Each of these cases should log a clear message naming the room and what is missing.

In StartPlace, the sprite comes from Resources.Load on the path "roomBG/place22/place22" and goes straight onto the background's SpriteRenderer. If the asset is not at that path, Load returns null and the room simply has no background, with nothing to say why. The next step calls GameObject.Find("MoveBtn") three times and chains GetComponent<MoveBtnController>() on each result. If the object is renamed or lacks the controller, the first call throws a NullReferenceException that names neither the room nor the missing object. In doGimmick, the comment already says that an unmatched tap leaves eventNo at -1 and does nothing. That is quiet too, and a misnamed tap area looks exactly like a gimmick that is still unimplemented.

For the sprite, I log an error with the path but still assign the result. The renderer behaves as it does today, and only the silence goes away. For the move buttons, I look up MoveBtn once, fetch the controller only when the object exists, and log an error and return when either is missing. This replaces an opaque exception with a message that says the move buttons were not updated. I do not want to throw a custom exception, because the room's objects are already active at that point and the rest of the scene should keep running. The lookup happening once instead of three times is a side effect, not the goal.

For taps, I add a warning after the matching loop when eventNo is still -1, naming the tapped object. I also fix the loop comment, which currently says the tap "does nothing" silently. The switch is unchanged, so a matched tap on tapAreas[0] still calls gimmick1.

Examples: a tap on an object named "fan" with no tap area of that name gives eventNo -1 both before and after. Afterwards a warning mentions 'fan'. With the MoveBtn object absent, StartPlace today throws on the first SetLeftMovePlaceNo line. Afterwards it logs an error and returns with the room shown but the buttons unchanged. The normal path logs nothing new, so existing output containing "background place22" should be unaffected. A test should check that a missing MoveBtn produces the error and no exception.

@@ -37,14 +37,25 @@
     public void StartPlace()
     {
         roombg = Resources.Load<Sprite>("roomBG/place22/place22");
+        if (roombg == null)
+        {
+            Debug.LogError("place22: background sprite not found at Resources path roomBG/place22/place22");
+        }
         background.GetComponent<SpriteRenderer>().sprite = roombg;
         
         
         placeObjects.SetActive(true);
         //移動ボタン変更
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+        GameObject moveBtn = GameObject.Find("MoveBtn");
+        MoveBtnController moveBtnController = moveBtn != null ? moveBtn.GetComponent<MoveBtnController>() : null;
+        if (moveBtnController == null)
+        {
+            Debug.LogError("place22: no MoveBtn object with a MoveBtnController found; move buttons were not updated");
+            return;
+        }
+        moveBtnController.SetLeftMovePlaceNo(leftMovePlaceNo);
+        moveBtnController.SetCenterMovePlaceNo(centerMovePlaceNo);
+        moveBtnController.SetRightMovePlaceNo(rightMovePlaceNo);
     }
 
 
@@ -67,7 +78,7 @@
         for (int i = 0; i < tapAreas.Length; i++)
         {
             // Matching is by name and the loop never stops early, so with duplicate names the last
-            // index wins; with no match eventNo stays -1, no case fires and the tap does nothing.
+            // index wins; with no match eventNo stays -1, a warning is logged and no case fires.
             if (tapAreas[i].name == _obj.name)
             {
                 eventNo = i;
@@ -75,6 +86,10 @@
 
         }
 
+        if (eventNo == -1)
+        {
+            Debug.LogWarning("place22: tapped object '" + _obj.name + "' does not match any tap area");
+        }
 
         switch (eventNo)
         {
